Several tests in the run suite check more than one level or moment inside a single harness. The per-level wave check loops over all six levels in one run, so each row starts from whatever the previous level left behind. A failing row also stops every row after it. The geisha check and the level 3 boss music only run after long unrelated sequences. The level-end tally is only ever checked from level 1 with one chain length. Each level and moment should be its own case that starts from a fresh run, so a failure points at one level and no level passes only because of state left by another.

Today EachLevelsScriptSendsItsOwnWave builds an array of (Level, Time, FinalTick, Flag) tuples and walks it with foreach inside one GameHarness. For each row it sets Game.CurrentLevel, Rival.TheTime and Game.FinalLevelTick, and clears the named Rival flag. It then runs three frames and asserts that Rival.Level equals the row's level and that the flag is set again. After the loop, in the same harness, it switches to level 2 at TheTime 200 and checks GeishaMode 5 and a geisha's health of 200.

This has two weaknesses that matter for a suite meant to pin down each level's script. First, the rows are not independent. When row 4 (level 4, TheTime 3496, "Geisha1On") runs, the game has already played level 1 at 3496, level 2 at 2496 and level 3 at 1496, three frames each. Whatever those frames turned on in Rival, such as hornets, ninjas, birds or their modes and timers, is still live when level 4's frames run. A level 4 wave could pass only because something from level 3 is still on screen. It could also fail for the same reason, and the failure would point at the wrong level. Second, xUnit stops a Fact at the first failed assertion. If level 2's wave breaks, levels 3 to 6 are never checked and the geisha check never runs, so one regression hides up to five others.

The geisha check has the same problem in a milder form. It starts from the state left after level 6 at TheTime 696, with Boss1On just asserted true, and then jumps back to level 2. The test never says that state is wanted. It is just whatever the loop left behind.

The level 3 test has the same shape. LevelThreeLaysOutItsSnakesAndStartsTheBossMusic checks the snake layout at TheTime 296, then the relayout at 12996 with BirdMode ending at 9. Only after all of that does it set ClassicTrack, SongTick 5 and TheTime 15404 and check that the boss battle song becomes MediaPlayer.Queue.ActiveSong. The music assertion only runs if every snake assertion before it passed. It also runs on top of the bird state from the relayout, which has nothing to do with which song plays.

LevelEndTallyPaysTheChainBonusAndMovesOn checks one point only: level 1 (the level Play leaves the game on, since nothing sets CurrentLevel), OldChain 5, ChainBonus 5000, then CurrentLevel reaching 2 with exactly 5000 added. Nothing shows that the tally works the same from any other level, or that the bonus scales with the chain rather than being a fixed 5000.

The tool for this is already in the file's library: xUnit's Theory with InlineData. Every InlineData row becomes its own test case with its own GameHarness, and each row passes or fails on its own. I prefer InlineData to MemberData. The rows are short literals, and InlineData keeps them next to the method without a new property or an import. I keep the tuple's four columns as parameters (int level, float time, int finalTick, string flag). The times become float literals such as 3496f so they match Rival.TheTime's type as the tuple did. The comment that explained each column moves above the attribute list, and the remark about clearing the flag first stays in the body where the clearing happens.

The geisha check moves into its own Fact with a fresh harness and Play. Its comment and body stay as they are, so level 2 at TheTime 200 must set GeishaMode 5 from a clean run rather than from level 6 state. That is the stricter and more honest check.

For the level 3 test I split off the music part into its own Fact and rename the original to LevelThreeLaysOutItsSnakes, since it no longer checks music. The old name would otherwise be false. The new music Fact has to set CurrentLevel to 3 itself, because it no longer inherits it. I also update its comment to say that level 3 is set explicitly and that no snake layout runs first. The assertion itself, Assert.Same of the Audio instance's bossbattle against the active song, stays as it was.

The tally becomes a Theory over (level, chain). I keep the original row (1, 5) so the existing expectation of 5000 is still checked exactly. I add (2, 1), (3, 10) and (4, 3). The expectation is written as chain * 1000, which fits the one point the existing comment gives: OldChain 5 comes out as 5000. For the original row this gives 5 * 1000 = 5000, so nothing is loosened. For (3, 10) the test now demands a ChainBonus of 10000, and once CurrentLevel reaches 4, a score exactly 10000 above the value read when LevelEndTick passed 200. The wait target becomes level + 1 instead of the literal 2. I stop at level 4 on purpose. Level 5's script depends on FinalLevelTick, as the wave rows show, and level 6 leads to the boss and credits path. An ordinary level-end tally from those levels is not something these lines establish.

I considered parameterising the game-over test over submodes too, but these lines only establish where submode 2's score goes (highScore2, with highScore staying 5000). I have nothing to ground an expectation for other submodes, so I leave it alone. The right and wrong answer test chains a right answer into a wrong one on purpose: Chain going from 1 back to 0 depends on that order, so splitting it would weaken a real check. The hit test likewise needs the lost life before it can check the life coming back.

As a concrete example, take level 4 today. The foreach reaches it after three earlier rows have each run three frames, and only then clears Geisha1On and runs three more frames. With the Theory, the case (4, 3496f, 0, "Geisha1On") calls Play on a new harness, sets CurrentLevel 4 and TheTime 3496, clears Geisha1On and runs three frames. Any leftover from levels 1 to 3 is gone. For the tally, the case (2, 1) sets CurrentLevel 2 and OldChain 1 and expects ChainBonus 1000 and level 3. Today no such case exists, and only the (1, 5) path is covered.

Every existing assertion survives with the same or a stricter precondition. Each wave row still checks Rival.Level and its flag, and the geisha and music checks keep their exact values. The suite grows from one wave test to six cases and from one tally to four. Each case pays for its own Play, which costs time but gives each level its own failure. I also add a sentence to the header comment and the class summary, so readers know why these checks are theories and that every row starts from a clean run.

@@ -2,6 +2,8 @@
  * Each test plays a run past the count-in, then jumps to a moment by writing fields such as
  * TheTime, CurrentLevel or IntLives. It runs a few frames and asserts on what the game computes
  * from them. Saves are checked through a fresh SaveGame that loads what the game wrote.
+ * Checks that differ only by level or count are theories, so every row plays in its own harness
+ * and one failing row hides none of the others.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,7 +12,8 @@
 
 namespace SuperKillerHornet.Tests
 {
-    /// <summary>Play past the controls: answers, hits, game over, levels, bosses and the tally.</summary>
+    /// <summary>Play past the controls: answers, hits, game over, levels, bosses and the tally,
+    /// each level checked from a fresh run.</summary>
     public class RunTests
     {
         [Fact]
@@ -116,7 +119,7 @@
         }
 
         [Fact]
-        public void LevelThreeLaysOutItsSnakesAndStartsTheBossMusic()
+        public void LevelThreeLaysOutItsSnakes()
         {
             using (var h = new GameHarness())
             {
@@ -137,8 +140,18 @@
                 h.Frames(20);
                 Assert.Equal(9, h.Rival.BirdMode);
                 Assert.NotEqual(laid, h.Rival.BirdRec[3]);
-                // With the classic track and song 5, TheTime 15404 must start the boss battle song
-                // within 3 frames.
+            }
+        }
+
+        [Fact]
+        public void LevelThreeStartsTheBossMusic()
+        {
+            using (var h = new GameHarness())
+            {
+                h.Play();
+                // With the classic track and song 5, level 3 at TheTime 15404 must start the boss
+                // battle song within 3 frames, with no snake layout run first.
+                h.Game.CurrentLevel = 3;
                 h.Game.ClassicTrack = true;
                 h.Menu.SongTick = 5;
                 h.Rival.TheTime = 15404;
@@ -147,31 +160,39 @@
             }
         }
 
-        [Fact]
-        public void EachLevelsScriptSendsItsOwnWave()
-        {
-            using (var h = new GameHarness())
-            {
-                h.Play();
-                // Each row gives a level, a TheTime just before its wave, the FinalLevelTick level
-                // 5 uses, and the Rival flag that is cleared first. This way the check sees the
-                // flag set again by the game.
-                var waves = new (int Level, float Time, int FinalTick, string Flag)[]
-                {
-                    (1, 3496, 0, "HornetOn"), (2, 2496, 0, "NinjaOn"), (3, 1496, 0, "BirdOn"),
-                    (4, 3496, 0, "Geisha1On"), (5, 1000, 2200, "HornetOn"), (6, 696, 0, "Boss1On"),
-                };
-                foreach (var wave in waves)
-                {
-                    h.Game.CurrentLevel = wave.Level;
-                    h.Rival.TheTime = wave.Time;
-                    h.Game.FinalLevelTick = wave.FinalTick;
-                    GameHarness.Set(h.Rival, wave.Flag, false);
-                    h.Frames(3);
-                    // Rival.Level must follow Game.CurrentLevel within 3 frames.
-                    Assert.Equal(wave.Level, h.Rival.Level);
-                    Assert.True((bool)GameHarness.Get(h.Rival, wave.Flag), "level " + wave.Level + " " + wave.Flag);
-                }
+        // Each row gives a level, a TheTime just before its wave, the FinalLevelTick level 5 uses,
+        // and the Rival flag that is cleared first. Every row plays in its own harness, so a wave
+        // cannot pass on state left by an earlier level.
+        [Theory]
+        [InlineData(1, 3496f, 0, "HornetOn")]
+        [InlineData(2, 2496f, 0, "NinjaOn")]
+        [InlineData(3, 1496f, 0, "BirdOn")]
+        [InlineData(4, 3496f, 0, "Geisha1On")]
+        [InlineData(5, 1000f, 2200, "HornetOn")]
+        [InlineData(6, 696f, 0, "Boss1On")]
+        public void EachLevelsScriptSendsItsOwnWave(int level, float time, int finalTick, string flag)
+        {
+            using (var h = new GameHarness())
+            {
+                h.Play();
+                // Clearing the flag first means the check sees it set again by the game.
+                h.Game.CurrentLevel = level;
+                h.Rival.TheTime = time;
+                h.Game.FinalLevelTick = finalTick;
+                GameHarness.Set(h.Rival, flag, false);
+                h.Frames(3);
+                // Rival.Level must follow Game.CurrentLevel within 3 frames.
+                Assert.Equal(level, h.Rival.Level);
+                Assert.True((bool)GameHarness.Get(h.Rival, flag), "level " + level + " " + flag);
+            }
+        }
+
+        [Fact]
+        public void LevelTwoGeishaGetsItsHealthOnEntry()
+        {
+            using (var h = new GameHarness())
+            {
+                h.Play();
                 // Level 2 at TheTime 200 sets GeishaMode 5. A geisha at X 600 with 0 health then
                 // gets 200 health within one frame.
                 h.Game.CurrentLevel = 2;
@@ -232,22 +253,29 @@
             }
         }
 
-        [Fact]
-        public void LevelEndTallyPaysTheChainBonusAndMovesOn()
-        {
-            using (var h = new GameHarness())
-            {
-                h.Play();
-                // OldChain 5 must come out as a ChainBonus of 5000 once LevelEndTick passes 200.
-                h.Game.OldChain = 5;
+        // Each row gives the level that ends and the OldChain carried into its tally.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 1)]
+        [InlineData(3, 10)]
+        [InlineData(4, 3)]
+        public void LevelEndTallyPaysTheChainBonusAndMovesOn(int level, int chain)
+        {
+            using (var h = new GameHarness())
+            {
+                h.Play();
+                // OldChain must come out as a ChainBonus of 1000 per link once LevelEndTick passes
+                // 200, so OldChain 5 gives 5000.
+                h.Game.CurrentLevel = level;
+                h.Game.OldChain = chain;
                 h.Game.EndOfLevel = true;
                 h.Game.EndOfLeveTick = 0;
                 h.Until(() => h.Game.LevelEndTick > 200, 900);
                 int score = h.Text.IntScore;
-                Assert.Equal(5000, h.Game.ChainBonus);
-                // Reaching level 2 adds exactly the 5000 bonus to the score read at that point.
-                h.Until(() => h.Game.CurrentLevel == 2, 400);
-                Assert.Equal(score + 5000, h.Text.IntScore);
+                Assert.Equal(chain * 1000, h.Game.ChainBonus);
+                // Reaching the next level adds exactly the bonus to the score read at that point.
+                h.Until(() => h.Game.CurrentLevel == level + 1, 400);
+                Assert.Equal(score + chain * 1000, h.Text.IntScore);
             }
         }
 
